The stock-in posting query sends the posting-date range exactly as it is filled in. If the start date is later than the end date, for example because the two pickers were set the wrong way round, the query goes out reversed and quietly finds nothing. Whenever both bounds are recognisable dates and the start is later than the end, the request should carry the range in chronological order. Each bound's text must stay as the user entered it. Ranges that are already ordered, empty, or not recognisable as dates must go out unchanged.

Today `StockInQueryHead` is a plain bag of strings. `SBDATU` and `EBDATU` each return their private field untouched. The comment above `sbdatu` says the format and the order of the two bounds are left to whoever fills them. The query screen builds the head from `startDate` and `endDate` and hands it to `StockInQueryRequestEntity.HEAD`, so whatever order the user picked is the order that goes to the server.

That is the weakness. A posting-date range whose start lies after its end is not an error anywhere in this class. It simply matches no documents. The user sees an empty result and has no hint why. This class is the last common point every query passes through before it is sent, and `FinishedProducInHead` inherits from it, so correcting the order here covers both heads at once.

I want the wire format to stay exactly as it is: same property names, same string values, same date text. So I do not reformat or rewrite the stored strings. The setters keep assigning the raw value. Only the getters decide which of the two raw strings to hand out. When the range is reversed, `SBDATU` returns what was stored in `ebdatu` and `EBDATU` returns what was stored in `sbdatu`. Any serializer reading the properties then emits the same two strings, in chronological order.

I considered swapping inside the setters, but that depends on the order of assignment. When `SBDATU` is set, `EBDATU` may not be set yet, and a later assignment would have to undo or redo the swap. Comparing in the getters avoids that: whatever both fields hold at the moment of reading decides the answer. I also considered throwing when the range is reversed. That would turn an empty result into a crash on the query screen, and nothing in this entity currently throws, so it does not fit the file.

Deciding "reversed" means parsing, and the class does not know the caller's date format. The caller's `startDate` probably comes from a date picker rendered as something like "yyyy-MM-dd" or the compact "yyyyMMdd" used for posting dates. That still has to be checked against the query screen. I use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` over a small fixed list: "yyyyMMdd", "yyyy-M-d", "yyyy/M/d", and the last two with an "H:mm:ss" time part. In parsing, "M" and "d" accept one or two digits, so "2024-03-05" and "2024-3-5" both parse. `System` and `System.Globalization` have to be imported for `DateTime`, `CultureInfo` and `DateTimeStyles`. The file has no using directives yet, so they go above the namespace.

The rule is deliberately conservative. Only when both bounds parse and the start is strictly later than the end are they swapped. A null bound, an empty string, text in an unknown format, or equal dates all leave both getters returning their own fields, exactly as now. So an open-ended range with only one bound filled is never touched. Values are trimmed before parsing, but the trimmed text is never what gets returned. The original string is handed out as it was stored.

Take `SBDATU` = "20240315" and `EBDATU` = "20240301". Under the present lines the request carries start "20240315" and end "20240301", which covers no day at all. Under the new lines both parse, 15 March is later than 1 March, so `SBDATU` reads "20240301" and `EBDATU` reads "20240315". The query covers the first half of March.

Take `SBDATU` = "2024-03-01" and `EBDATU` = "2024-03-15". Both parse, the start is not later than the end, and both getters return their own fields: "2024-03-01" and "2024-03-15", identical to today. If `EBDATU` is null, the check stops at the failed parse, and `SBDATU` still reads "2024-03-01" while `EBDATU` reads null, again as today.

Mixed formats compare by date value, not by text. "20240315" against "2024-03-01" counts as reversed and is swapped, and each string keeps its own spelling. I think that is right, because each side is still a valid date on its own. The server would probably read both as dates anyway.

One visible difference for callers: anyone who sets a reversed pair and reads it back now gets the ordered pair, not what was assigned. The query screen only assigns and then passes the head on, so it is unaffected apart from the intended fix. The inherited `FinishedProducInHead` gets the same behaviour, which I believe is wanted since it carries the same range. `LGNUM`, `LGORT`, `MBLNR`, `MJAHR` and the request wrapper are untouched.

Two comments become false and need mending. The header says every property is a plain pair with no checks. It should now mention the range exception. The comment above `sbdatu` says order is left entirely to the filler. It should describe the read-back ordering and say that unrecognised or missing bounds pass through as given. The parsing helper and the reversal check stay private, so nothing new is exposed to callers.

A test should pin down several cases. A reversed compact pair comes back swapped. An ordered dashed pair comes back unchanged. Equal dates are not swapped. A null or empty bound on either side disables the swap. An unparseable string such as "15.03.2024" disables it. A mixed-format reversed pair is swapped with each original text preserved. A value with surrounding spaces is compared after trimming but returned with its spaces intact. It is also worth one case on `FinishedProducInHead` to confirm the inherited getters apply the same rule.

@@ -1,8 +1,12 @@
 /*
  * Builds the request for a stock-in posting query: a control-info header plus a HEAD object with
  * warehouse, storage location, material document, document year and a posting-date range. Each
- * property is a plain pair over a private field with no checks.
+ * property is a plain pair over a private field with no checks, except that the posting-date
+ * range is read back in chronological order when both bounds are recognisable dates.
  */
+using System;
+using System.Globalization;
+
 namespace SyriLio.Entity
 {
     public class StockInQueryRequestEntity
@@ -34,6 +38,18 @@
 
     public class StockInQueryHead
     {
+        /// <summary>
+        /// 过账日期可识别的格式
+        /// </summary>
+        private static readonly string[] postingDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
         private string lgnum;
         /// <summary>
         /// 仓库号
@@ -76,8 +92,10 @@
 
         
         /// <summary>
-        /// Both date-range bounds are plain strings with no parsing. Their format, and whether the
-        /// start comes before the end, are left to whoever fills them.
+        /// Both date-range bounds are stored exactly as given and their text is never rewritten.
+        /// When both parse as dates in one of the known posting-date formats and the start is later
+        /// than the end, SBDATU and EBDATU read back swapped so the range is never reversed. A
+        /// missing, empty or unrecognised bound leaves both bounds as they were filled.
         /// </summary>
         private string sbdatu;
         /// <summary>
@@ -85,7 +103,7 @@
         /// </summary>
         public string SBDATU
         {
-            get { return sbdatu; }
+            get { return IsPostingRangeReversed() ? ebdatu : sbdatu; }
             set { sbdatu = value; }
         }
 
@@ -95,10 +113,35 @@
         /// </summary>
         public string EBDATU
         {
-            get { return ebdatu; }
+            get { return IsPostingRangeReversed() ? sbdatu : ebdatu; }
             set { ebdatu = value; }
         }
 
+        /// <summary>
+        /// 解析过账日期，无法识别时返回false
+        /// </summary>
+        private static bool TryParsePostingDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(value.Trim(), postingDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
 
+        /// <summary>
+        /// 过账日期开始晚于过账日期截止
+        /// </summary>
+        private bool IsPostingRangeReversed()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParsePostingDate(sbdatu, out start) || !TryParsePostingDate(ebdatu, out end))
+            {
+                return false;
+            }
+            return start > end;
+        }
     }
 }
